The package button's one-time clear and unlock animations cannot be cut short cleanly. Clicking a package during the animation is meant to finish its tweens, but nothing is finished. Calling SetData again while an animation runs lets the old coroutine keep changing the icons. Hiding the widget part way through can leave the icon half shrunk for good. The flags are already saved at that point, so the animation never plays again. Whenever an animation is interrupted, the icons should go straight to the state the animation would have ended in.

Right now the two animations are fire-and-forget. SetData starts coClearPopupAnimation when a cleared package has not yet shown its clear animation, and UnLockAnimation starts coUnlockPopupAnimation for a newly unlocked one. In both cases isClearAnimation or isUnlockAnimation is set and saved straight after StartCoroutine returns. Each coroutine waits 0.5 s, starts a 0.3 s shrink tween on the icon, waits 0.3 s, then starts a 0.3 s pop tween and ends. Nothing keeps track of whether one of them is still in flight.

The click handler clearly means to deal with this. It calls HOTween.Complete with the widget name joined to the package name, and the comment above it says this finishes the tweens registered under that id. But both HOTween.To calls in each coroutine build their TweenParms with only Prop and Ease, never Id. So the Complete call cannot match anything this widget starts, and the coroutine itself is not touched by it. If a package is clicked 0.6 s into the clear animation, the icon keeps shrinking, the scene is told about the click, and 0.2 s later the crown pops in over whatever comes next.

A second problem comes from re-entry. SetData resets both icon scales to one and sets up the final look of a cleared package: icon hidden, icon2 shown, icon sprite set to icon_crown. Say it runs a second time at 0.2 s into the clear animation, with the same cleared package, on a refresh. isClearAnimation is already true, so no new coroutine starts, and the static look is correct for a moment. Then the old coroutine wakes at 0.5 s, shrinks the hidden icon, and at 0.8 s sets icon2 back to scale zero and pops it in again over the fresh layout. The same happens if the widget is handed a different package: the old coroutine goes on to drive icon and icon2 for the new data.

The third problem is deactivation. If the GameObject is deactivated between the shrink and the pop, Unity stops the coroutine. The star stays active at whatever scale the tween had reached, and icon2 stays hidden. Because the flag is already saved, SetData will never start that animation again. If the widget is later enabled without a fresh SetData, the star is left at a partial scale and the crown never appears.

What I want is one notion of the animation that is currently running, and one routine that ends it in its final state. I'll track which animation is pending with a small private enum holding None, Clear and Unlock. SetData sets it to Clear just before it starts the clear coroutine. UnLockAnimation sets it to Unlock just before it starts the unlock coroutine. It has to be set before StartCoroutine, because the coroutine runs synchronously up to its first yield. Each coroutine now waits one more 0.3 s after starting the pop tween and then sets it back to None. That way a click during the pop still counts as mid-animation, and the total stays at the 1.1 s the doc comment already gives.

The finishing routine returns at once when nothing is pending. Otherwise it stops the widget's coroutines, kills the tweens registered under the widget's id, and writes the end state directly. For Clear, that means icon hidden at scale one with icon_crown, and icon2 shown at scale one, which is exactly what SetData draws for a cleared package. For Unlock, it means icon shown at scale one with icon_star, which is what SetData draws once isUnlockAnimation is true. Then the pending state goes back to None. I use StopAllCoroutines rather than tracking a Coroutine handle. These two animations are the only coroutines this widget starts, and StopAllCoroutines behaves the same on every Unity version this HOTween-era code is likely to run on.

For the tweens to be killable, both HOTween.To calls in each coroutine now add .Id with a shared id string. That string is built the same way the click handler already builds its id: name, string.Empty, then data.name. I put it in one private property so the coroutines, the finishing routine and the click handler can't drift apart. Using HOTween.Kill instead of Complete in the finishing routine is deliberate. Completing a tween would also snap the scale, but it would leave the sprite swap and the icon2 switch to the coroutine I am about to stop. Killing the tweens and then writing every property myself gives one authoritative end state.

The finishing routine gets called from four places. SetData calls it first, before data is reassigned. That order matters: the id must still be built from the package whose tweens are running, and the whole layout below then starts from a clean slate. UnLockAnimation calls it inside its guard before starting, so a clear animation that happens to be running does not fight the unlock coroutine over icon. The click handler calls it in place of relying on the unmatched Complete. I keep the HOTween.Complete call there, built from the same id. Another part of the program might register tweens under that id, and dropping the call would quietly change that.

Deactivation needs care. Calling SetActive on child objects from OnDisable while the parent hierarchy is being deactivated can upset Unity. So OnDisable only stops the coroutines and kills the tweens when something is pending, and leaves the pending state as it is. OnEnable then calls the finishing routine, which is a no-op in the usual case and settles the icons when the widget comes back after an interrupted animation. If a widget is destroyed rather than reactivated, nothing more is needed. data is always non-null while something is pending, because the pending state is only set after SetData has assigned it. So building the id in OnDisable is safe.

I considered simply calling SetData again from OnEnable, since it already knows how to draw every final state. But OnEnable doesn't know which data to use beyond the current field. SetData also has side effects, such as saving the first-version isNew flag and possibly starting the clear coroutine again, that don't belong in a visibility callback. I also considered just adding ids to the tweens so the existing Complete call would work. That fixes the scale, but the coroutine would still run and hide or show icons afterwards, so it doesn't solve the re-entry case.

A few edge cases. When the clear animation ends on its own, icon keeps the icon_star sprite while hidden. The finishing routine sets icon_crown instead, to match SetData, which makes no visible difference since icon is hidden either way. Particles are not played when an animation is skipped, because a burst over a screen that is being left would look wrong. The sound plays only if the coroutine reached that point. Saved flags are untouched: isClearAnimation and isUnlockAnimation are still set and saved at exactly the same moments, so stored data behaves as before.

For the examples above, the new behaviour is as follows. A click at 0.6 s into the clear animation now leaves icon hidden and icon2 shown at scale one before OnClick_package is sent, and nothing moves afterwards. A second SetData at 0.2 s stops the old coroutine before the layout is drawn, so the crown stays put. A click at 0.3 s into the unlock animation shows the star at scale one at once, instead of the lock icon going on to shrink.

A test should drive this through the scene. The flow tests already find widgets by the index-prefixed PackageWidgetHandler name, so one could probably mark a package as cleared with isClearAnimation false, let SetData start the animation, and click within the first second. It would then check that icon is inactive, icon2 is active with localScale one, and that after another second icon2 is still at scale one. A matching unlock case should check icon_star at scale one right after an early click, and a case that calls SetData twice in quick succession should check that icon2 stays at localScale one.

@@ -4,8 +4,9 @@
  * locked or cleared packages. It fills in the name, the description and a cleared/total count, and
  * starts the clear animation the first time a cleared package is shown. The isClearAnimation and
  * isUnlockAnimation flags are saved right after their coroutines start, so each animation plays
- * once. A click sends OnClick_package to the scene root and clears the isNew and isNewUnlock
- * flags.
+ * once. An animation that is cut short, by a click, a new SetData or the widget being hidden and
+ * shown again, is finished at once in the state it would have ended in. A click sends
+ * OnClick_package to the scene root and clears the isNew and isNewUnlock flags.
  */
 using UnityEngine;
 using System.Collections;
@@ -38,9 +39,27 @@
 	public tk2dFontData blueFont;
 	public tk2dFontData yellowFont;
 	
+	// Which one-time animation is still running on the icons, so it can be finished at once.
+	private enum PendingAnimation
+	{
+		None,
+		Clear,
+		Unlock
+	}
+	
+	private PendingAnimation pendingAnimation = PendingAnimation.None;
+	
+	// Id shared by every tween this widget starts for its package.
+	private string TweenId
+	{
+		get { return name + string.Empty + data.name; }
+	}
+	
 	public void SetData (Data.Package _data)
 	{
 		PriveLio.Diagnostics.Debugger.Assert (_data != null, "PackageWidgetHandler _data != null");
+		// An animation still running for the previous data would fight the state set up below.
+		FinishAnimation ();
 		data						= _data;
 		
 		// On a first-version profile, the new flag is dropped and saved on first display.
@@ -152,6 +171,7 @@
 
 		if (data.record.isClear && !data.record.isClearAnimation)
 		{
+			pendingAnimation = PendingAnimation.Clear;
 			StartCoroutine(coClearPopupAnimation());
 			data.record.isClearAnimation = true;
 			data.SaveContext();
@@ -164,8 +184,57 @@
 	{}
 
 	/// <summary>
+	/// Stops a running clear or unlock animation and puts the icons straight into the state it
+	/// would have ended in. Does nothing when no animation is running.
+	/// </summary>
+	public void FinishAnimation()
+	{
+		if (pendingAnimation == PendingAnimation.None)
+		{
+			return;
+		}
+		
+		StopAllCoroutines ();
+		HOTween.Kill (TweenId);
+		
+		if (pendingAnimation == PendingAnimation.Clear)
+		{
+			icon.gameObject.SetActive (false);
+			icon.gameObject.transform.localScale = Vector3.one;
+			icon.spriteName = "icon_crown";
+			icon2.gameObject.SetActive (true);
+			icon2.gameObject.transform.localScale = Vector3.one;
+		}
+		else
+		{
+			icon.gameObject.SetActive (true);
+			icon.gameObject.transform.localScale = Vector3.one;
+			icon.spriteName = "icon_star";
+		}
+		
+		pendingAnimation = PendingAnimation.None;
+	}
+	
+	void OnDisable()
+	{
+		// The coroutine and tweens are dropped here; the icons are settled when the widget is
+		// shown again.
+		if (pendingAnimation != PendingAnimation.None)
+		{
+			StopAllCoroutines ();
+			HOTween.Kill (TweenId);
+		}
+	}
+	
+	void OnEnable()
+	{
+		FinishAnimation ();
+	}
+
+	/// <summary>
 	/// Shows the star and waits 0.5 s, shrinks it over 0.3 s, then bursts the particles and pops
-	/// icon2 in from zero scale with an overshoot ease, about 1.1 s in total.
+	/// icon2 in from zero scale with an overshoot ease, about 1.1 s in total. The animation counts
+	/// as running until the pop has finished.
 	/// </summary>
 	IEnumerator coClearPopupAnimation()
 	{
@@ -175,7 +244,7 @@
 
 		yield return new WaitForSeconds (0.5f);
 
-		HOTween.To(icon.gameObject.transform, 0.3f, new TweenParms().Prop("localScale", Vector3.zero));
+		HOTween.To(icon.gameObject.transform, 0.3f, new TweenParms().Prop("localScale", Vector3.zero).Id(TweenId));
 
 		yield return new WaitForSeconds (0.3f);
 
@@ -183,8 +252,12 @@
 		icon.gameObject.SetActive(false);
 		icon2.gameObject.SetActive (true);
 		icon2.gameObject.transform.localScale = Vector3.zero;
-		HOTween.To(icon2.gameObject.transform, 0.3f, new TweenParms().Prop("localScale", Vector3.one).Ease(EaseType.EaseOutBack));
+		HOTween.To(icon2.gameObject.transform, 0.3f, new TweenParms().Prop("localScale", Vector3.one).Ease(EaseType.EaseOutBack).Id(TweenId));
 		BMSoundHelper.Play ("se_hintin");
+
+		yield return new WaitForSeconds (0.3f);
+
+		pendingAnimation = PendingAnimation.None;
 	}
 
 	/// <summary>
@@ -195,6 +268,9 @@
 	{
 		if (data.record.isNewUnlock && !data.record.isUnlockAnimation)
 		{
+			// A clear animation still running would fight this one over the icon.
+			FinishAnimation ();
+			pendingAnimation = PendingAnimation.Unlock;
 			StartCoroutine(coUnlockPopupAnimation());
 			data.record.isUnlockAnimation = true;
 			data.SaveContext();
@@ -203,7 +279,7 @@
 	
 	/// <summary>
 	/// Uses the same timing as the clear animation, but the lock icon itself shrinks and grows back
-	/// as a star.
+	/// as a star. The animation counts as running until the star has grown back.
 	/// </summary>
 	IEnumerator coUnlockPopupAnimation()
 	{
@@ -212,23 +288,29 @@
 
 		yield return new WaitForSeconds (0.5f);
 
-		HOTween.To(icon.gameObject.transform, 0.3f, new TweenParms().Prop("localScale", Vector3.zero));
+		HOTween.To(icon.gameObject.transform, 0.3f, new TweenParms().Prop("localScale", Vector3.zero).Id(TweenId));
 
 		yield return new WaitForSeconds (0.3f);
 
 		crossParticle.Play ();
 		icon.spriteName = "icon_star";
-		HOTween.To(icon.gameObject.transform, 0.3f, new TweenParms().Prop("localScale", Vector3.one).Ease(EaseType.EaseOutBack));
+		HOTween.To(icon.gameObject.transform, 0.3f, new TweenParms().Prop("localScale", Vector3.one).Ease(EaseType.EaseOutBack).Id(TweenId));
 		BMSoundHelper.Play ("se_hintin");
+
+		yield return new WaitForSeconds (0.3f);
+
+		pendingAnimation = PendingAnimation.None;
 	}
 	
 	public void OnClick_Self (tk2dUIItem obj)
 	{
 		BMSoundHelper.Play ("se_btnclick");
 		
-		// Finishes the tweens registered under this widget's name joined with the package name
-		// before the scene is notified.
-		HOTween.Complete (name + string.Empty + data.name);
+		// Settles a running clear or unlock animation in its end state, then finishes any other
+		// tweens registered under this widget's name joined with the package name, before the
+		// scene is notified.
+		FinishAnimation ();
+		HOTween.Complete (TweenId);
 		
 		parent = Scene.FindSceneRoot (obj.transform.parent.gameObject);
 		parent.SendMessage ("OnClick_package", this);
